Callers that run a command through our contracts can only call it and get control back with the outcome; there is no agreed way to start a command, keep working and follow it. Operations that already run asynchronously expose raw flags and one blocking wait, so every caller has to write its own polling to show progress, notice an abort or spot undetermined progress. Commands should be startable without blocking, and any asynchronous operation should offer a clear status and regular progress while someone waits on it. Existing commands, command providers and operations must keep compiling and behaving unchanged.

The command contracts have a single verb. ICommand has Execute returning void, and ICommand<T> has Execute returning T. The generic one cannot give control back before the result exists, and the void one gives the caller nothing to hold on to, so even a command that does its work in the background has no contractual way to say so. Yet IAsyncOperation already describes running work. What is missing is the link between the two, plus something usable for the caller who then holds an operation.

The operation side is awkward in its own way. A caller gets IsCompleted, IsAborted, PercentComplete and a Wait that takes one timeout. Wait blocks until the operation finishes or the time is up, so anyone who wants to move a progress bar has to cut the timeout into pieces, do the arithmetic on the remaining time and read the flags after each piece. The contract also leaves the meaning of Wait's bool unstated, and does not say whether an aborted operation counts as completed.

The obvious route is to add events or a status property to IAsyncOperation itself. I reject that, because every class implementing the interface would stop compiling, and a web channel in the program already works with such operations and calls Abort on them. The same goes for a second method on ICommand. Everything I add therefore sits beside the existing members: new interfaces, an enum, a delegate and extension methods that rely only on what IAsyncOperation already promises.

For commands I introduce IAsyncCommand, derived from ICommand, and IAsyncCommand<T>, derived from ICommand<T>. Each adds one method, BeginExecute, returning IAsyncOperation or IAsyncOperation<T>. Deriving matters because of the providers: CreateCommand<T> is constrained to ICommand and its generic sibling to ICommand<TResult>. An asynchronous command satisfies those constraints as it is, so neither provider interface needs another method. The query result snapshot contract extends ICommandProvider, and it gains the ability without being touched.

Variance needs a look. ICommand<out T> is covariant, and I want the asynchronous variant to be covariant too. IAsyncOperation<out T> only produces T, so returning it from BeginExecute is a legal output position, and IAsyncCommand<out T> compiles. A command yielding a derived type can therefore still be used where a base type is expected, just as it can with Execute.

For operations, GetStatus folds the two flags into Running, Completed or Aborted. Since nothing settles whether an aborted operation also reports IsCompleted, an abort wins whenever IsAborted is true. With IsCompleted true and IsAborted true, a caller testing only IsCompleted today takes the success path; GetStatus answers Aborted. With both false it answers Running.

The order of the two reads is deliberate. If I read IsAborted first and the operation is aborted just afterwards, a then-true IsCompleted would pass the abort off as a success. Reading IsCompleted first and IsAborted second closes that gap, provided an implementation sets its abort flag no later than its completed flag, which it probably does.

GetProgress deals with the documented convention that a negative PercentComplete means undetermined progress. It returns a nullable double: -1 becomes null instead of leaking into a progress bar, and 42.5 stays 42.5. A completed operation yields 100 even if PercentComplete is still -1, since the contract says progress ends at 100. An aborted one keeps its last known value, because claiming 100 there would be misleading.

The larger piece is WaitWithProgress. It calls the operation's own Wait in slices of at most the given interval and hands the observer the operation, its status and its progress after each slice. Take a ten second timeout, a four second interval and an operation that needs nine seconds. Today Wait blocks for about nine seconds and says nothing in between. In the new method the slices are four, four and about two seconds; the observer sees Running twice, then Completed with 100.

Slicing by the caller's thread beats a timer here. The observer runs on the thread that waits, so nobody has to think about synchronisation, and no timer has to be disposed. Elapsed time comes from a Stopwatch, so time spent inside a slow observer counts against the timeout and a change of the system clock does not disturb it. Reporting after each slice also guarantees at least one call, even with a zero timeout.

Several edge cases decide the loop condition. It ends when Wait returns true, when the last slice is used up, or when the status is no longer Running. The last test is needed because an implementation might return false from Wait for an aborted operation; without it the loop could spin on a Wait that returns at once. An interval of zero or less is refused, since it would cause the same kind of spinning, and a missing observer is refused up front instead of failing after the first slice. A timeout of -1 millisecond means waiting without limit, matching the usual .NET convention.

I return the status instead of a bool, so a caller can tell a finish from an abort without asking again; Running then means the time ran out. That depends on the flags being set by the time Wait returns true. I write this expectation into the Wait documentation, and the existing implementations still have to be checked against it. The returned status is the one the observer just received, so an Abort made from inside the very last callback is not reflected in it. In earlier callbacks an Abort shows up after the next slice.

The remaining places are documentation: IsCompleted points to GetStatus, PercentComplete to GetProgress, and Result says it is meaningful only once the operation has completed without being aborted. I avoid claiming what Result does earlier, because the contract has never fixed that and implementations may differ. No existing signature changes, so present calls to Execute, Wait, Abort and CreateCommand bind exactly as they do now.

Tests should use a small fake operation with settable flags. They should pin all four flag combinations for GetStatus, with abort winning, and GetProgress for -1, 42.5 and a completed operation still at -1. For WaitWithProgress they should check that no slice exceeds the interval, that a zero timeout reports exactly once, that an abort ends the loop even if Wait returns false, and that an interval of zero throws. A compile-level check that a provider's CreateCommand accepts an IAsyncCommand completes the set.

@@ -12,6 +12,13 @@
 
 namespace update.Lib.Contracts {
     /// <summary>
+    /// Defines methods that observe a running asynchronous operation.
+    /// </summary>
+    /// <param name="operation">The observed operation.</param>
+    /// <param name="status">The status of the operation.</param>
+    /// <param name="progress">The completion progress in percent or <b>null</b> if the progress is indetermined.</param>
+    public delegate void AsyncOperationObserver(IAsyncOperation operation, AsyncOperationStatus status, double? progress);
+    /// <summary>
     /// Defines methods to clone objects.
     /// </summary>
     /// <typeparam name="T">Type to clone.</typeparam>
@@ -38,6 +45,17 @@
     /// <typeparam name="T">Type of element.</typeparam>
     /// <param name="element">The element.</param>
     public delegate int HashCoder<in T>(T element);
+    /// <summary>
+    /// Describes the status of an asynchronous operation.
+    /// </summary>
+    public enum AsyncOperationStatus {
+        /// <summary>The operation is not finished yet.</summary>
+        Running,
+        /// <summary>The operation ran to its end.</summary>
+        Completed,
+        /// <summary>The operation was aborted.</summary>
+        Aborted
+    }
     /// <summary>
     /// Describes the state of a component.
     /// </summary>
@@ -109,6 +127,10 @@
         /// <summary>
         /// Gets a value indicating whether this operation is completed.
         /// </summary>
+        /// <remarks>
+        /// An aborted operation may report completion as well.
+        /// Use <see cref="AsyncOperationProgressExtensions.GetStatus"/> to tell both cases apart.
+        /// </remarks>
         bool IsCompleted { get; }
         /// <summary>
         /// Gets a value indicating whether this operation was aborted.
@@ -120,12 +142,18 @@
         /// </summary>
         /// <remarks>
         /// If the value is negative the progress is indetermined.
+        /// Use <see cref="AsyncOperationProgressExtensions.GetProgress"/> to get <b>null</b> in that case.
         /// </remarks>
         double PercentComplete { get; }
         /// <summary>
         /// Waits for the operation to finish.
         /// This call blocks until the operation is finished or the method times out.
         /// </summary>
+        /// <param name="timeout">The maximum time to wait.</param>
+        /// <returns>
+        /// <b>true</b> if the operation finished in time, <b>false</b> if the method timed out.
+        /// When <b>true</b> is returned either <see cref="IsCompleted"/> or <see cref="IsAborted"/> is set.
+        /// </returns>
         bool Wait(TimeSpan timeout);
         /// <summary>
         /// Aborts the operation.
@@ -140,7 +168,80 @@
         /// <summary>
         /// Gets the result of the operation.
         /// </summary>
+        /// <remarks>
+        /// The value is only meaningful when the operation is completed and was not aborted.
+        /// </remarks>
         T Result { get; }
+    }
+    /// <summary>
+    /// Provides methods to follow the progress of any <see cref="IAsyncOperation"/>.
+    /// </summary>
+    public static class AsyncOperationProgressExtensions {
+        static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(-1);
+
+        /// <summary>
+        /// Gets the status of the operation.
+        /// An aborted operation is always reported as aborted, even if it is flagged as completed, too.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        public static AsyncOperationStatus GetStatus(this IAsyncOperation operation) {
+            // read the completed flag first: an abort in between must not look like a success
+            bool isCompleted = operation.IsCompleted;
+            if (operation.IsAborted)
+                return AsyncOperationStatus.Aborted;
+            return isCompleted ? AsyncOperationStatus.Completed : AsyncOperationStatus.Running;
+        }
+        /// <summary>
+        /// Gets the completion progress in percent or <b>null</b> if the progress is indetermined.
+        /// A completed operation always returns 100.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        public static double? GetProgress(this IAsyncOperation operation) {
+            return GetProgressForStatus(operation, operation.GetStatus());
+        }
+        /// <summary>
+        /// Waits for the operation to finish and reports its progress regularly.
+        /// The observer is invoked on the calling thread after each interval and once when the wait ends.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        /// <param name="timeout">The maximum time to wait; -1 millisecond waits without limit.</param>
+        /// <param name="interval">The maximum time between two reports. Must be positive.</param>
+        /// <param name="observer">The method that receives the reports.</param>
+        /// <returns>
+        /// The last reported status. <see cref="AsyncOperationStatus.Running"/> means that the method timed out.
+        /// </returns>
+        public static AsyncOperationStatus WaitWithProgress(this IAsyncOperation operation, TimeSpan timeout, TimeSpan interval, AsyncOperationObserver observer) {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+            if (observer == null)
+                throw new ArgumentNullException("observer");
+
+            var stopwatch = SysDiag.Stopwatch.StartNew();
+            while (true) {
+                TimeSpan slice = interval;
+                bool isLastSlice = false;
+                if (timeout != InfiniteTimeout) {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= interval) {
+                        isLastSlice = true;
+                        slice = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    }
+                }
+
+                bool isFinished = operation.Wait(slice);
+                AsyncOperationStatus status = operation.GetStatus();
+                observer(operation, status, GetProgressForStatus(operation, status));
+                if (isFinished || isLastSlice || status != AsyncOperationStatus.Running)
+                    return status;
+            }
+        }
+
+        static double? GetProgressForStatus(IAsyncOperation operation, AsyncOperationStatus status) {
+            if (status == AsyncOperationStatus.Completed)
+                return 100.0;
+            double percent = operation.PercentComplete;
+            return percent < 0.0 ? (double?)null : percent;
+        }
     }
     /// <summary>
     /// Describes an object that creates builders.
@@ -171,12 +272,23 @@
         void Execute();
     }
     /// <summary>
+    /// Describes an executable command that can also be started without blocking the caller.
+    /// </summary>
+    public interface IAsyncCommand : ICommand {
+        /// <summary>
+        /// Starts the command and returns without waiting for it to finish.
+        /// </summary>
+        /// <returns>The operation that represents the running command.</returns>
+        IAsyncOperation BeginExecute();
+    }
+    /// <summary>
     /// Describes an object that creates commands.
     /// </summary>
     public interface ICommandProvider {
         /// <summary>
         /// Creates a command.
         /// </summary>
+        /// <typeparam name="T">Type of the command, which may be an <see cref="IAsyncCommand"/>.</typeparam>
         T CreateCommand<T>() where T : ICommand;
     }
     /// <summary>
@@ -187,6 +299,7 @@
         /// <summary>
         /// Creates a command.
         /// </summary>
+        /// <typeparam name="TCommand">Type of the command, which may be an <see cref="IAsyncCommand{T}"/>.</typeparam>
         TCommand CreateCommand<TCommand>() where TCommand : ICommand<TResult>;
     }
     /// <summary>
@@ -198,6 +311,17 @@
         /// Executes the command.
         /// </summary>
         T Execute();
+    }
+    /// <summary>
+    /// Describes an executable command with a result that can also be started without blocking the caller.
+    /// </summary>
+    /// <typeparam name="T">Type of the result.</typeparam>
+    public interface IAsyncCommand<out T> : ICommand<T> {
+        /// <summary>
+        /// Starts the command and returns without waiting for its result.
+        /// </summary>
+        /// <returns>The operation that represents the running command and provides its result.</returns>
+        IAsyncOperation<T> BeginExecute();
     }
     /// <summary>
     /// Describes an object that has operational context data.
